The help guide is written in markdown, but the page renders only a small part of it, and everything else comes out mangled. A fenced code block is broken apart: its lines are joined into a paragraph, and any line starting with "#" or "-" inside it turns into a heading or a bullet. Links show their raw brackets and address and cannot be clicked. A "---" rule appears as literal dashes. Tables silently drop every column after the second. Guide authors should be able to use these constructs and have them appear as they would in any markdown viewer.

The markdown renderer behind the help page is deliberately small. It walks the guide line by line and recognises a handful of shapes: lines starting with a pipe become table rows, lines starting with hashes become headings, and lines matching `^(\d+\.|[-*])\s+(.*)$` become list items. Indented lines are appended to the previous item, and everything else is gathered into a paragraph joined with single spaces. Inside a piece of text, `Inlines` knows only `**bold**` and backtick code. That is enough for simple prose, but a guide for a desktop sync tool naturally wants command snippets, links to the website, section dividers and option tables with more than two columns. Today each of those quietly renders wrong, which is worse than an error, because whoever writes the guide has no signal until someone reads the page.

Take a fenced block whose fences enclose "# not a heading" and "- item". The opening fence line is not a pipe, hash or bullet, so it goes into `para`. The next line starts with "#", so `flushPara` emits a paragraph reading just the three backticks, and the line becomes a 22-point heading, "not a heading". The "- item" line becomes a bulleted item, and the closing fence starts a new paragraph. So the reader sees stray backticks, a giant heading and a bullet instead of two lines of monospaced text. With the change, the whole block is one monospaced, selectable text element that shows both lines exactly as written.

For fences I need a small state machine inside `Markdown`: a flag for "inside a fence", the collected raw lines, and the indent level at which the fence opened. The check for an open fence has to come first in the loop, before the pipe test, because a code line may start with "|" or "#" and must not reach any other branch. When the trimmed line starts with three backticks and no fence is open, I flush the pending paragraph and table and open one. Any info string after the backticks, such as a language name, is ignored, because there is no highlighting to drive. While a fence is open, every line is stored as `raw`, not trimmed, so indentation inside the snippet survives. The next line whose trimmed form starts with three backticks closes it.

Flushing a code block does three things. It drops blank lines at both ends. It removes the indentation shared by all non-blank lines, so a snippet indented under a list item keeps only its relative indentation. It then puts the result in a monospaced `TextBlock` with `TextWrapping.NoWrap`. Because the text does not wrap, a long command line could push the card wider than its 1100-pixel limit, so the block sits in a horizontally scrolling `ScrollViewer` with vertical scrolling disabled. That way the page's own vertical scroller keeps working over it. A thin `Border` using `Ui.Dim` as its brush frames the block, which reuses the file's existing palette without needing a new brush type. The block is indented by the fence's indent level times 22 pixels, the same factor list items use, so code under a nested bullet lines up with it.

A fence left unclosed at the end of the file must not vanish, so the final flush sequence also calls the code flush. An open fence has already flushed the paragraph and table, so the order of those final calls does not matter. The common-indent computation uses `DefaultIfEmpty(0)` so that an empty or all-blank block does not throw. Blank lines inside the block become empty strings and never index past their own length, because the cut is the minimum over non-blank lines only.

For thematic breaks, a trimmed line made of three or more dashes, asterisks or underscores becomes a one-pixel dimmed `Border` with a little vertical margin. Today "---" fails the bullet regex because no whitespace follows the first dash, so it lands in a paragraph as literal text. "***" likewise goes through `Inlines` as three single asterisks. The new check sits after the heading branch and before the bullet regex, and the pipe branch has already claimed table separator rows, so it never competes with them. Spaced forms such as "- - -" still match the bullet pattern as they do now. I leave that alone rather than widen the rule pattern, because an author may genuinely mean a dash item there.

Links belong in `Inlines`, because headings, list items, table cells, paragraphs and indented continuation lines all go through it. The new first alternative matches `[text](address)`, with the address free of spaces and closing parentheses. The catch-all plain-text alternative changes from `[^*`]+` to `[^*`\[]+`, and its single-character fallback gains `[`. Without that change the plain run would swallow a link that sits in the middle of a sentence. Because the group numbers shift, the bold, code and plain branches now read groups 3, 4 and 5.

For "see [docs](address)", the current regex yields a single plain run containing the brackets and the address. The new one yields "see " followed by a `Hyperlink` whose only inline is a run reading "docs". A lone bracket such as "[x]" without an address comes out as "[" and then "x]", two plain runs that together show exactly the original text, so nothing is lost when brackets are used for other purposes.

Only absolute http, https and mailto addresses become clickable. Relative links, such as a reference to another guide file, have nowhere sensible to go from inside the app, so they render as their link text alone. That is closer to what the author meant than brackets and a path. I keep the link text as a plain run rather than feeding it back through `Inlines`. Nesting bold inside a hyperlink is rare in a guide, and recursion would complicate the group handling for little gain.

Tables are the last gap. `flushTable` creates two columns and loops to `Math.Min(2, table[r].Length)`, so a third column of a "Key | Action | Scope" table is parsed and then thrown away. I count columns as the longest row. I keep `Ui.Columns("200", "*")` for the first two so that two-column tables look exactly as before, and I add one more star-sized `ColumnDefinition` per extra column. The dimming rule of `c > 0` stays, and so does the bold header row. Rows shorter than the widest simply leave trailing cells empty, because the inner loop now runs to each row's own length.

I considered handing the whole job to a full markdown library. None is referenced here, and the page's value is that its output is native WinUI controls with the app's fonts and dim colour. Extending the existing line parser keeps the output consistent and keeps the change local to this class.

One behaviour I checked rather than changed: the continuation branch attaches an indented line to the last child only when that child is a `Grid` ending in a `RichTextBlock`. Code blocks and rules are `Border`s, so a following indented line cannot be glued onto them by accident.

Some comments also need updating. The file header and the section banner list the supported constructs. The doc comment on `Rich` names the inline syntax. The comment in `Inlines` walks through the alternatives with an example. The table comment says only two columns are shown, which will no longer be true. I rewrite each of these to match the new behaviour.

A test of the parser should pin down several things. A fence containing "#", "-" and "|" lines produces a single code element and no heading, bullet or table. An unclosed fence at end of input still appears. "---" gives a rule while "- - -" stays a bullet. A mid-sentence link splits into text and a hyperlink with the right address. A relative link becomes plain text. A three-column table gets three columns with the second and third dimmed.

@@ -1,10 +1,12 @@
 /*
  * Builds the help and about screen: the user guide is read from a per-language markdown file,
- * turned into native text blocks by a small line-based parser, and followed by a card of build and
+ * turned into native text blocks, code blocks, rules and tables by a small line-based parser, and
+ * followed by a card of build and
  * licence details. Refresh is the entry point; it rebuilds everything into one scrolling stack and
  * skips the work when the language has not changed since the last build. Markdown walks the lines,
- * collecting plain text into paragraphs and table rows until another kind of line flushes them,
- * while Rich and Inlines turn each piece of text into runs styled for bold and code.
+ * collecting plain text into paragraphs and table rows until another kind of line flushes them and
+ * keeping lines between ``` fences verbatim, while Rich and Inlines turn each piece of text into
+ * runs styled for bold and code, with [text](address) becoming a clickable link.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -110,13 +112,60 @@
         return col;
     }
 
-    // === Minimal markdown: headings, bullets, numbered lists, tables, bold/code ===
+    // === Minimal markdown: headings, bullets, numbered lists, tables, fenced code, rules,
+    // bold/code/links ===
 
     private static UIElement Markdown(string text)
     {
         var col = new StackPanel { Spacing = 8 };
         var para = new List<string>();
         var table = new List<string[]>();
+        // Lines between ``` fences are collected verbatim while inCode is set; codeIndent is the
+        // indent level of the opening fence.
+        var code = new List<string>();
+        bool inCode = false;
+        int codeIndent = 0;
+        void flushCode()
+        {
+            if (!inCode) return;
+            inCode = false;
+            var lines = code.ToList();
+            code.Clear();
+            // Blank lines at either end of the block carry nothing and are dropped.
+            while (lines.Count > 0 && lines[0].Trim().Length == 0) lines.RemoveAt(0);
+            while (lines.Count > 0 && lines[^1].Trim().Length == 0) lines.RemoveAt(lines.Count - 1);
+            // The indentation shared by all non-blank lines is removed, so a block nested under a
+            // list item keeps only its relative indentation.
+            int cut = lines.Where(l => l.Trim().Length > 0)
+                           .Select(l => l.TakeWhile(ch => ch == ' ').Count())
+                           .DefaultIfEmpty(0).Min();
+            var text = new TextBlock
+            {
+                Text = string.Join("\n", lines.Select(l => l.Trim().Length == 0 ? "" : l[cut..])),
+                FontFamily = Ui.Mono,
+                FontSize = 13,
+                TextWrapping = TextWrapping.NoWrap,
+                IsTextSelectionEnabled = true
+            };
+            // Code does not wrap, so long lines scroll sideways inside the frame instead of
+            // widening the page.
+            col.Children.Add(new Border
+            {
+                Child = new ScrollViewer
+                {
+                    Content = text,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    HorizontalScrollMode = ScrollMode.Enabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollMode = ScrollMode.Disabled
+                },
+                BorderBrush = Ui.Dim,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(12, 8, 12, 8),
+                Margin = new Thickness(codeIndent * 22, 0, 0, 0)
+            });
+        }
         void flushPara()
         {
             if (para.Count == 0) return;
@@ -126,14 +175,19 @@
         void flushTable()
         {
             if (table.Count == 0) return;
+            // The grid gets as many columns as the widest row: the first keeps its fixed width
+            // and every column after the second shares the remaining space with it.
+            int columns = table.Max(r => r.Length);
             var grid = Ui.Columns("200", "*");
+            for (int c = 2; c < columns; c++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.RowSpacing = 4;
             for (int r = 0; r < table.Count; r++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Only the first two columns are shown; row 0 is rendered bold as the header and
-                // every second-column cell is dimmed.
-                for (int c = 0; c < Math.Min(2, table[r].Length); c++)
+                // Row 0 is rendered bold as the header and every cell after the first column is
+                // dimmed; rows shorter than the widest leave their trailing cells empty.
+                for (int c = 0; c < table[r].Length; c++)
                 {
                     var cell = Rich(table[r][c], 13, r == 0);
                     if (c > 0) cell.Foreground = Ui.Dim;
@@ -147,9 +201,26 @@
         foreach (var raw in text.Replace("\r", "").Split('\n'))
         {
             var line = raw.Trim();
+            // Inside a fenced block every line is kept as it stands until the closing fence, so
+            // "#", "-" and "|" there are not read as headings, bullets or tables.
+            if (inCode)
+            {
+                if (line.StartsWith("```")) flushCode();
+                else code.Add(raw);
+                continue;
+            }
             // Three leading spaces make one indent level, so six spaces give level 2 and a
             // 44-pixel left margin on a list item; tabs are not counted.
             int indent = raw.TakeWhile(ch => ch == ' ').Count() / 3;
+            // An opening fence may carry a language name after the backticks; it is ignored.
+            if (line.StartsWith("```"))
+            {
+                flushPara();
+                flushTable();
+                inCode = true;
+                codeIndent = indent;
+                continue;
+            }
             if (line.StartsWith("|"))
             {
                 flushPara();
@@ -172,6 +243,14 @@
                 var heading = Rich(line[level..].Trim(), level == 2 ? 17 : level == 1 ? 22 : 15, true);
                 heading.Margin = new Thickness(0, level == 1 ? 0 : 8, 0, 0);
                 col.Children.Add(heading);
+                continue;
+            }
+            // A line of three or more dashes, asterisks or underscores is a horizontal rule.
+            if (Regex.IsMatch(line, @"^(-{3,}|\*{3,}|_{3,})$"))
+            {
+                flushPara();
+                col.Children.Add(new Border { Height = 1, Background = Ui.Dim, Opacity = 0.5,
+                                              Margin = new Thickness(0, 6, 0, 6) });
                 continue;
             }
             var bullet = Regex.Match(line, @"^(\d+\.|[-*])\s+(.*)$");
@@ -207,14 +286,15 @@
             // soft-wrapped source lines form one paragraph.
             para.Add(line);
         }
-        // The text may end without a blank line, so any pending paragraph and table are emitted
-        // here.
+        // The text may end without a blank line or closing fence, so any pending paragraph,
+        // table and code block are emitted here.
         flushPara();
         flushTable();
+        flushCode();
         return col;
     }
 
-    /// A text block supporting inline **bold**, `code`.
+    /// A text block supporting inline **bold**, `code` and [links](address).
     private static RichTextBlock Rich(string text, double size, bool bold = false)
     {
         var p = new Paragraph();
@@ -232,17 +312,33 @@
 
     private static IEnumerable<Inline> Inlines(string text)
     {
-        // Alternatives are tried in order: bold pair, code span, a run free of asterisks and
-        // backticks, else one lone asterisk or backtick kept as text; "a **b** `c`" yields "a ",
-        // bold "b", " ", mono "c", and an unclosed "**x" yields "*", "*", "x".
-        foreach (Match m in Regex.Matches(text, @"\*\*(.+?)\*\*|`([^`]+)`|([^*`]+|[*`])"))
+        // Alternatives are tried in order: link, bold pair, code span, a run free of asterisks,
+        // backticks and opening brackets, else one lone such character kept as text;
+        // "a **b** `c`" yields "a ", bold "b", " ", mono "c", an unclosed "**x" yields "*", "*",
+        // "x", and "[x]" without an address yields "[", "x]".
+        foreach (Match m in Regex.Matches(text, @"\[([^\]]+)\]\(([^)\s]+)\)|\*\*(.+?)\*\*|`([^`]+)`|([^*`\[]+|[*`\[])"))
         {
             if (m.Groups[1].Success)
-                yield return new Run { Text = m.Groups[1].Value, FontWeight = FontWeights.SemiBold };
-            else if (m.Groups[2].Success)
-                yield return new Run { Text = m.Groups[2].Value, FontFamily = Ui.Mono };
+            {
+                // Only web and mail addresses open; relative links into other files have nowhere
+                // to go from the app, so they keep just their text.
+                if (Uri.TryCreate(m.Groups[2].Value, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                        || uri.Scheme == Uri.UriSchemeMailto))
+                {
+                    var link = new Hyperlink { NavigateUri = uri };
+                    link.Inlines.Add(new Run { Text = m.Groups[1].Value });
+                    yield return link;
+                }
+                else
+                    yield return new Run { Text = m.Groups[1].Value };
+            }
+            else if (m.Groups[3].Success)
+                yield return new Run { Text = m.Groups[3].Value, FontWeight = FontWeights.SemiBold };
+            else if (m.Groups[4].Success)
+                yield return new Run { Text = m.Groups[4].Value, FontFamily = Ui.Mono };
             else
-                yield return new Run { Text = m.Groups[3].Value };
+                yield return new Run { Text = m.Groups[5].Value };
         }
     }
 }
